The branching in BaseActivity is harder to read than its decisions warrant: the options handler uses a full switch to recognise one item, and the non-AdMob banner choice sits nested inside an else. Make both read straight through, with behaviour unchanged for every screen that inherits them.

OnOptionsItemSelected asks one yes-or-no question: is this the home item? It asks it through a switch with a single case and no default, so the reader has to check that nothing else is handled before following control down to the base call. The comment there also says other items "fall through", which reads oddly inside a switch, where that phrase means something different. In ShowBannerAds, the container lookup and the second provider choice live one level down in an else, and the last branch is squeezed onto the same line as its own else.

A plain comparison suits the first method, and leaving early once the AdMob view is initialised suits the second. After that return, the rest of the try body deals only with the container and the two remaining providers. I considered an else-if chain for the banner, but both remaining branches need the banner_container view, so the lookup would have to be written twice or run on the AdMob path, where it is not needed today. A separate helper seems too much for four statements used once.

Take an item whose id is Android.Resource.Id.Home: the present switch calls Finish and returns true, and the comparison does the same. Any other id reaches base.OnOptionsItemSelected(item) either way. On the banner side, when the AdMob branch is not taken and ShowFbBannerAds is true, BannerAd receives the result of AdsFacebook.InitAdView; when it is false, AdsColony.InitBannerAd runs with AdColonyAdSize.Banner and BannerAd is not assigned. Both outcomes hold before and after.

The new return sits inside the try, so an exception from any provider still reaches the existing catch. Screens such as VideoDetailsActivity and TabbedMainActivity call ShowBannerAds with one view, and that signature stays. A test should pin down that exactly one provider is initialised for each combination of settings, and that only the home item finishes the activity.

@@ -104,13 +104,12 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            switch (item.ItemId)
+            // The action bar's up/home button closes this activity, and other items go to the
+            // base handling.
+            if (item.ItemId == Android.Resource.Id.Home)
             {
-                // The action bar's up/home button closes this activity, and other items fall
-                // through to the base handling.
-                case Android.Resource.Id.Home:
-                    Finish();
-                    return true;
+                Finish();
+                return true;
             }
 
             return base.OnOptionsItemSelected(item);
@@ -128,14 +127,14 @@
                     // SetContentView with a layout that contains adView.
                     MAdView = FindViewById<Android.Gms.Ads.AdView>(Resource.Id.adView);
                     AdsGoogle.InitAdView(MAdView, v);
+                    return;
                 }
+
+                var ad = FindViewById<LinearLayout>(Resource.Id.banner_container);
+                if (AppSettings.ShowFbBannerAds)
+                    BannerAd = AdsFacebook.InitAdView(this, ad, v);
                 else
-                {
-                    var ad = FindViewById<LinearLayout>(Resource.Id.banner_container);
-                    if (AppSettings.ShowFbBannerAds)
-                        BannerAd = AdsFacebook.InitAdView(this, ad, v);
-                    else AdsColony.InitBannerAd(this, ad, AdColonyAdSize.Banner, v);
-                }
+                    AdsColony.InitBannerAd(this, ad, AdColonyAdSize.Banner, v);
             }
             catch (Exception exception)
             {
